The pregame socket server does not guarantee message order. The champion-select and style event handlers start a broadcast without awaiting it. Each broadcast sends to every connection straight away, so two events fired close together produce overlapping sends on the same connections. A web component can then receive a pick/ban action before the state snapshot that preceded it, or a stale snapshot after the "ended" state. Broadcasts should reach every client in the order they were requested, with one send at a time per connection. Closing the server should first deliver messages that were already requested. Send failures of any kind should be logged, never thrown to the caller.

Today both `Broadcast` and `BroadcastAsync` work the same way. They check the tier, serialize the message, walk `_connections` and call `connection.SendData(data)` for each entry, then wait for all of those tasks. The difference is that `Broadcast` blocks with `Task.WaitAll` and `BroadcastAsync` awaits `Task.WhenAll`. In both, the only thing that fixes the moment of sending is the caller's own timing.

That timing is loose. `ChampionSelectState_Updated`, `ChampionSelectState_Action`, `ChampionSelectState_Ended`, `StyleSet_StyleSetUpdated` and `OnStyleVariantUpdate` all call `BroadcastAsync(...)` and drop the returned task. When champion select raises Updated with snapshot S1 and then Action A1 a moment later, the second call starts its `SendData` on every connection while the first batch may still be in flight. The same holds when Ended follows an Updated closely.

Whether S1 or A1 reaches the browser first then depends on how `SendData` handles two concurrent callers. That method lives elsewhere, and I have to check whether it serializes internally. If it does not, a raw websocket send allows only one outstanding operation, so the second call would probably fail. That failure ends up in the "Error broadcasting message" log and the client silently misses a message. Even if `SendData` does lock, lock acquisition order is not a promise of call order.

Either way the frontend can render A1 against an older state. Worse, it can get the inactive "ended" snapshot followed by a late, still-active S1 and believe champion select is running again. A snapshot-based UI cannot recover from that until the next event arrives.

What I want is a single lane. Every broadcast request goes into a queue when it is made, and one worker takes requests out one by one. For each request the worker sends to all connections and waits for that batch to finish before taking the next. That gives two guarantees: messages reach each client in request order, and a connection never has two broadcast sends from this server outstanding at once. `System.Threading.Channels` is in the standard library and fits this well. It needs a new `using`. An unbounded channel created with `SingleReader = true` never makes a producer wait, and the single reader is exactly the worker.

Each queued entry carries the serialized bytes plus a `TaskCompletionSource`. The worker sets that result after the batch has finished, which keeps the caller-visible contract intact. `BroadcastAsync` still returns a task that completes only once this message has been handed to every connection. `Broadcast` still blocks until then. Callers that await `BroadcastAsync` before continuing, such as the route update and active-set update paths elsewhere, keep seeing the same completion point. The only difference is that it now also implies every earlier message has gone out.

The completion source is created with `RunContinuationsAsynchronously`. Without it, setting the result would run the awaiting caller's continuation inline on the worker, and a slow continuation would hold up the next message for everyone.

Ordering has to be fixed at the moment of the call, not at the first await. In the new `BroadcastAsync`, the tier check, `SerializeMessage` and the channel write all happen synchronously before anything is awaited. So the fire-and-forget handlers queue their messages in the order the events fire on their thread. For Updated(S1) then Action(A1) then Ended, the queue holds S1, A1 and the inactive snapshot in that order. Every client receives them in that order.

Serialization stays on the caller's side on purpose. A message that cannot be serialized still throws out of `Broadcast`/`BroadcastAsync` to whoever asked, exactly as today, instead of disappearing into the worker.

The sending code moves into one helper used by the worker, `SendToAllAsync`. It keeps the existing enumeration comment about concurrent adds and removes, and it logs failures as before. I deliberately put the enumeration and the `SendData` calls inside the try as well. Today a `SendData` that throws synchronously escapes the loop, which sits outside the try, and reaches the caller of `Broadcast`. In the worker, such an exception would kill the only reader and stall every future broadcast.

Logging it instead turns that rare case into the same "Error broadcasting message" entry that asynchronous failures already get. So callers now never see send errors of any kind, which the task states. The worker also sets each entry's result in a finally block, so no caller can be left waiting on a message whose send blew up.

I considered a simpler alternative: keep the direct sends and chain each broadcast onto a stored "last broadcast" task. That needs a lock or an interlocked swap around the stored task to keep order. It also builds an ever-growing continuation chain under bursts, and it gives no natural place for Close to wait. A per-connection lock around `SendData` is another option, but it only prevents overlap, not reordering across messages. The channel with one reader solves both with standard, well-understood code.

I also keep the worker alive for the lifetime of the server rather than completing the channel in `Close`. Nothing in this class forbids adding connections and broadcasting after `Close`; today that simply works. Completing the writer would silently drop such messages. The worker is started with `Task.Run` at the end of the constructor, after the channel field initializer has run. Because the channel is unbounded and never completed, `TryWrite` always succeeds. I still resolve the completion if it ever returns false, so a blocked `Broadcast` cannot hang.

`Close` gains one step before it snapshots and closes connections. It queues a marker entry with no data and waits for it, with the same 5000 ms cap the close wait uses, logging a warning on timeout. Since the worker handles entries in order, the marker completes only after everything queued before `Close` has been sent. Clients therefore get, for example, the final ended-state snapshot before their socket closes, instead of racing it. The worker skips sending for an entry whose `Data` is null, which is why `Data` is a nullable `ArraySegment<byte>`. In the worst case shutdown can now take two timeouts instead of one, and I accept that.

There are edge cases to keep in mind. `Broadcast` now blocks on the completion task with `Wait()`. That is the same blocking behaviour as the old `Task.WaitAll`, and the task never faults, so no `AggregateException` surfaces. It would deadlock only if `Broadcast` were called on the worker itself, from inside a `SendData` continuation, which nothing here does. A broadcast with no connections still passes through the queue and completes right after the batch of zero sends. A connection added while a batch is being sent may or may not get that message, the same as the existing comment says.

Tests should pin the order first. Use fake connections whose `SendData` completes only when released, fire three `BroadcastAsync` calls without awaiting, and assert that the second `SendData` is not entered before the first is released and that payloads arrive in call order. They should also check that a `SendData` throwing synchronously is logged and that the next broadcast is still delivered. Another test should verify that an awaited `BroadcastAsync` completes only after its own send. Finally, `Close` should deliver a message queued just before it ahead of calling `CloseAsync`.

@@ -10,6 +10,7 @@
 using System.Collections.Concurrent;
 using System.Text;
 using System.Text.Json;
+using System.Threading.Channels;
 using MiviDex.Common.AppState;
 using MiviDex.Common.Http.WS;
 using MiviDex.Common.JsonConverters;
@@ -36,6 +37,17 @@
     /// explicit lock. Registering an id that is already present replaces the earlier connection.
     /// </summary>
     private readonly ConcurrentDictionary<string, WebsocketConnection> _connections = new();
+    /// <summary>
+    /// Every broadcast goes through this queue and is sent by a single worker, one message at a
+    /// time, so clients receive messages in the order they were queued and no connection gets two
+    /// broadcast sends at once. An entry without data is a marker that completes once everything
+    /// queued before it has been sent.
+    /// </summary>
+    private readonly Channel<PendingBroadcast> _broadcastQueue = Channel.CreateUnbounded<PendingBroadcast>(
+        new UnboundedChannelOptions { SingleReader = true }
+    );
+
+    private sealed record PendingBroadcast(ArraySegment<byte>? Data, TaskCompletionSource Completion);
 
     public event EventHandler<MessageReceivedEventArgs>? MessageReceived;
     public event EventHandler<ConnectionEventArgs>? ClientConnected;
@@ -59,6 +71,10 @@
         _championSelectState.Action += ChampionSelectState_Action;
         StyleSet.StyleSetUpdated += StyleSet_StyleSetUpdated;
         _styleVariantManager.StyleVariantUpdated += OnStyleVariantUpdate;
+
+        // The worker lives as long as the server; the queue is never completed, so broadcasts
+        // keep working for connections added after Close.
+        _ = Task.Run(ProcessBroadcastQueueAsync);
     }
 
     private void OnStyleVariantUpdate(object? sender, StyleVariantUpdatedEventArgs e)
@@ -127,29 +143,75 @@
         return new ArraySegment<byte>(buffer, 0, buffer.Length);
     }
 
+    private Task EnqueueBroadcast(ArraySegment<byte>? data)
+    {
+        // Continuations run asynchronously so a caller resuming after its await never holds up
+        // the worker that sends the next message.
+        var pending = new PendingBroadcast(
+            data,
+            new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously)
+        );
+        // The queue is unbounded and its writer is never completed, so this write succeeds. The
+        // fallback only keeps a waiting caller from hanging if that ever changes.
+        if (!_broadcastQueue.Writer.TryWrite(pending))
+        {
+            pending.Completion.TrySetResult();
+        }
+        return pending.Completion.Task;
+    }
+
+    private async Task ProcessBroadcastQueueAsync()
+    {
+        await foreach (var pending in _broadcastQueue.Reader.ReadAllAsync())
+        {
+            try
+            {
+                if (pending.Data is { } data)
+                {
+                    await SendToAllAsync(data);
+                }
+            }
+            finally
+            {
+                // The completion never faults, so Broadcast and BroadcastAsync callers never see
+                // send errors.
+                pending.Completion.TrySetResult();
+            }
+        }
+    }
+
+    private async Task SendToAllAsync(ArraySegment<byte> data)
+    {
+        try
+        {
+            var tasks = new List<Task>();
+            // No lock is taken. Enumerating the ConcurrentDictionary does not throw on concurrent
+            // changes, but connections added or removed mid-loop may or may not receive the message.
+            foreach (var (_, connection) in _connections)
+            {
+                tasks.Add(connection.SendData(data));
+            }
+
+            // Waits for every send of this message before the worker takes the next one. The
+            // exception WhenAll rethrows, or one thrown by SendData itself, is logged and not
+            // rethrown, so the worker keeps running.
+            await Task.WhenAll([.. tasks]);
+        }
+        catch (Exception e)
+        {
+            _logger.LogError(e, "Error broadcasting message");
+        }
+    }
+
     public void Broadcast(IWebsocketMessage message)
     {
         if (!Utils.WebsocketMessageTierHelper.ShouldSendMessage(message, _featureProvider))
             return;
 
-        var tasks = new List<Task>();
         var data = SerializeMessage(message);
-        // No lock is taken. Enumerating the ConcurrentDictionary does not throw on concurrent
-        // changes, but connections added or removed mid-loop may or may not receive the message.
-        foreach (var (_, connection) in _connections)
-        {
-            tasks.Add(connection.SendData(data));
-        }
-
-        try
-        {
-            // Blocks until every send finishes. Failures are logged and not rethrown.
-            Task.WaitAll([.. tasks]);
-        }
-        catch (Exception e)
-        {
-            _logger.LogError(e, "Error broadcasting message");
-        }
+        // Blocks until this message has been sent to every connection, which also means every
+        // message queued before it has gone out. Failures are logged and not rethrown.
+        EnqueueBroadcast(data).Wait();
     }
 
     public async Task BroadcastAsync(IWebsocketMessage message)
@@ -157,28 +219,24 @@
         if (!Utils.WebsocketMessageTierHelper.ShouldSendMessage(message, _featureProvider))
             return;
 
-        var tasks = new List<Task>();
         var data = SerializeMessage(message);
-        foreach (var (_, connection) in _connections)
-        {
-            tasks.Add(connection.SendData(data));
-        }
-
-        try
-        {
-            // Awaited version of the same flow. The exception WhenAll rethrows is logged, so
-            // callers never see send errors.
-            await Task.WhenAll([.. tasks]);
-        }
-        catch (Exception e)
-        {
-            _logger.LogError(e, "Error broadcasting message");
-        }
+        // The message is queued synchronously, before the first await, so fire-and-forget callers
+        // such as the event handlers fix the order at the moment they call. Send errors are
+        // logged by the worker, so callers never see them.
+        await EnqueueBroadcast(data);
     }
 
     public void Close()
     {
         _logger.LogInformation("Closing Pregame Socket Server");
+
+        // Broadcasts queued before Close are sent first, so clients get the last messages before
+        // their connection is closed. The wait is capped like the close wait below.
+        if (!EnqueueBroadcast(null).Wait(5000))
+        {
+            _logger.LogWarning("Timeout waiting for queued pregame broadcasts to be sent");
+        }
+
         var tasks = new List<Task>();
 
         // ToArray snapshots the connections, so entries removed while closing don't change which
